When a saved configuration object belongs to an add-in assembly that the runtime cannot find by name, for example one loaded from a path, loading fails. It then tries the one hard-coded catalog assembly, throws, and abandons every entry after it. Objects whose assembly is already loaded in the process should be recreated from that assembly. The hard-coded assembly should remain the last resort.

Each object is written inside a PersistentConfigObject element whose TypeName attribute holds "FullName, AssemblyName". On the way back in, XmlIn calls Type.GetType on that text. If that gives null, it drops everything after the last comma and asks Activator to create the type from AceCatalogBrowserCommonCtrl. So the assembly name that was recorded is thrown away. Type.GetType only resolves assemblies the runtime can probe for by name. An add-in loaded from an explicit path or from bytes is already in memory, but it probably cannot be found that way. In that case the fallback looks for the type in the wrong assembly, and Activator.CreateInstance throws. Load catches the exception, returns false and stops its loop, so every later Key entry in that file is lost as well.

The recorded assembly name is the obvious clue. My plan is a second lookup that sits between Type.GetType and the hard-coded fallback. A new private static helper, findLoadedType, splits the text at the last comma, the same rule the fallback uses. It walks AppDomain.CurrentDomain.GetAssemblies(), compares each assembly's simple name with the recorded one, and calls Assembly.GetType(full_name, false) so that a miss gives null and does not throw. If it finds a type, the existing else branch creates it with Activator.CreateInstance(type), which is the same path a normal Type.GetType hit takes. I thought about making the hard-coded assembly name configurable instead. That still ignores information the file already holds, and it only moves the problem to one other assembly. Loading arbitrary assemblies from disk is also not something XmlIn should start doing. Searching only what the process has already loaded keeps the change narrow.

The order of the lookups matters. Type.GetType still goes first, so every type that resolves today resolves the same way. The hard-coded AceCatalogBrowserCommonCtrl path still runs when the new lookup also returns null, so files written by the catalog control load exactly as before. Text without a comma makes the helper return null at once. It then falls through to the old code, where full_name is the whole text. A resolved type that does not derive from PersistentObjectBase still turns into null through the as cast, and XmlIn still returns false for it. A null TypeName still fails inside Type.GetType, as it does now. The comment above the fallback describes it as the only alternative, so it needs rewording. Nothing about the written format changes.

Take a stored TypeName of "Ns.Plugin.GridConfig, MyAddin", where MyAddin was loaded from a path and Type.GetType returns null. Today the code calls CreateInstance("AceCatalogBrowserCommonCtrl", "Ns.Plugin.GridConfig"), which throws, and Load returns false with the rest of the dictionary unread. With the helper, the loaded MyAddin assembly supplies the type, the object is created and filled by OnXmlIn, and the loop goes on to the next Key. A TypeName of "Ns.Other.Thing, NotLoaded" finds no matching assembly and behaves exactly as it does today.

A test should load a small assembly from bytes, so that lookup by name probably fails. It should save an object of a type from that assembly under one key and a plain object under a later key. After loading, it should check that both keys come back and that Load returns true.

@@ -440,9 +440,13 @@
 
             string type_name = reader.GetAttribute(_persist_obj_attribute_name);
             Type type = Type.GetType(type_name);
-            // When the recorded type cannot be resolved, only the part before the last comma is
-            // kept and the type is created from the named assembly. For example, "Ns.Foo, Asm"
-            // becomes "Ns.Foo".
+            // When the recorded type cannot be resolved by name, it is looked up among the
+            // assemblies already loaded in this application domain, such as add-ins loaded from
+            // a path, using the assembly name recorded after the last comma.
+            if (null == type)
+                type = findLoadedType(type_name);
+            // If that fails too, only the part before the last comma is kept and the type is
+            // created from the named assembly. For example, "Ns.Foo, Asm" becomes "Ns.Foo".
             if (null == type)
             {
                 int comma = type_name.LastIndexOf(',');
@@ -477,6 +481,31 @@
                 reader.Skip();
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits "FullName, AssemblyName" at the last comma and returns the type from an already
+        /// loaded assembly with that simple name. Returns null when the text has no comma or when
+        /// no loaded assembly of that name defines the type.
+        /// </summary>
+        private static Type findLoadedType(string type_name)
+        {
+            int comma = type_name.LastIndexOf(',');
+            if (comma < 0)
+                return null;
+
+            string full_name = type_name.Substring(0, comma).Trim();
+            string asm_name = type_name.Substring(comma + 1).Trim();
+            foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (asm.GetName().Name != asm_name)
+                    continue;
+
+                Type type = asm.GetType(full_name, false);
+                if (null != type)
+                    return type;
+            }
+            return null;
         }
 
         /// <summary>
